While an update package downloads, the calling code gets no sign of how far it has come, so a large package on a slow connection looks like a hang. Let callers optionally follow the number of bytes received so far. Existing calls must keep working as they are.

DownloadAndUnzip hands the whole transfer to a single stream.CopyToAsync(fileStream) call. That call completes only when the last byte has been copied, and nothing in between reaches the caller. The method takes just the version, a path and an unzip destination, so a caller has no way to ask for more. For a package of 200000 bytes the caller today awaits one task and learns nothing until it finishes or fails.

The natural fit is IProgress<long>, the standard interface for this in async code. I add it as an optional last parameter defaulting to null, so calls with the present arguments still compile and still get a DirectoryInfo. CopyToAsync offers no hook for progress, so I replace it with a read and write loop that keeps a running total. Polling the length of the file at path from outside would be the alternative, but that depends on buffering and makes each caller write its own timer. I report a plain byte count and not a percentage: ProductVersion probably carries the expected size, so a caller can work out the share itself, and the method needs no rule for a zero or wrong size.

With the same 200000 bytes and a progress object, the caller now gets rising totals, the last being 200000. The steps in between depend on how much each read returns, at most 81920 bytes at a time. An empty body yields no report at all, because the first read returns 0 and the loop never runs. Each total is reported after its bytes have been passed to the file stream. The final total means only that the download is done, not that the package has been checked or unpacked, and the comment on the method should say so.

A test should feed a known body and pin down that the totals never decrease, that the last equals the body length, and that the written file matches the body byte for byte. The last check matters because a short read must write only the bytes it returned, not the full buffer. It should also run once without a progress object. The test's IProgress<long> should be a synchronous one, since Progress<T> posts its callbacks and they may arrive late.

@@ -18,7 +18,10 @@
 {
     internal static class ProductVersionExtensions
     {
-        internal async static Task<DirectoryInfo> DownloadAndUnzip(this ProductVersion newVersion, string path,string unzipDestination)
+        // downloadProgress, if given, receives the total number of bytes downloaded so far. It covers
+        // the download only, so the last report comes before the file is checked and unpacked.
+        internal async static Task<DirectoryInfo> DownloadAndUnzip(this ProductVersion newVersion, string path,string unzipDestination,
+            IProgress<long> downloadProgress = null)
         {
             using (var client = new HttpClient())
             {
@@ -26,7 +29,21 @@
                 {
                     using (var fileStream = File.Create(path))
                     {
-                        await stream.CopyToAsync(fileStream);
+                        // Copied by hand, because CopyToAsync cannot report how far it has come.
+                        var buffer = new byte[81920];
+                        long totalRead = 0;
+                        int read;
+
+                        while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            await fileStream.WriteAsync(buffer, 0, read);
+                            totalRead += read;
+
+                            if (downloadProgress != null)
+                            {
+                                downloadProgress.Report(totalRead);
+                            }
+                        }
                     }
                 }
             }
